The spectrum service only reports three fixed levels: bass, mid and high. That is enough for a pulsing glow, but not for a bar visualiser. A row of bars needs finer, evenly spread slices of the same FFT, and today it would have to run its own capture to get them.

The service should also fill a caller-supplied run of bars with levels from the latest analysis. The bars should be spaced on a log scale across the same 20 Hz to 16 kHz range and use the same 0..1 scale. Existing band levels must not change.

Today every FFT in `Analyse` ends in one sweep per band. The `Level` local function walks the bins between two frequencies, keeps the largest magnitude, and maps that peak from decibels onto 0..1. The mapping treats -72 dB as 0 and -12 dB as 1. The three results land in `_bass`, `_mid` and `_high`, which `GetBands` hands out under `_dataLock`. Everything else the transform produced is thrown away once `Analyse` returns. So there is no way to ask for more detail than those three numbers, even though the 2048-point transform already resolves about a thousand bins.

The real need is a spectrum view with a caller-chosen number of bars. The HUD probably wants something like 16 or 32 of them. They should be spaced logarithmically, because that is how pitch is perceived, and they should cover the same 20 Hz to 16 kHz span that the three bands cover end to end. They also have to read the same analysis the bands read, so that the glow and the bars never disagree.

I see two ways to get there. One is to keep the raw complex FFT output and do the magnitude and decibel work at read time, per bar. The other is to convert each bin to its 0..1 level once per FFT and store those. I prefer the second. The 0..1 mapping is a clamp of an affine function of `Log10(peak + 1e-9)`, and that is monotonically non-decreasing in the magnitude. So the maximum of the mapped bin levels equals the mapped value of the maximum magnitude, exactly and not approximately. Storing per-bin levels therefore lets `GetBands` keep returning bit-for-bit what it returns today. It also means the spectrum reader only takes maxima and never calls `Log10`. The decibel work runs on the capture thread at the FFT rate set by `MinFftIntervalMs`, not once per bar on each UI frame.

The new per-bin array `_binLevels` holds `FftSize / 2` entries, which is bins 0 through 1023. The old sweep never reads beyond bin 1023 either, because its upper bound is clipped to `FftSize / 2` and the loop is exclusive. Bin 0 is DC; neither the bands nor the bars ever read it, so it is simply left at 0. The per-FFT loop therefore starts at bin 1.

I also need `hzPerBin` to outlive `Analyse`, because a reader converts bar edges to bins at any later moment. It becomes the field `_hzPerBin`, written inside `Analyse`, which `OnData` only calls under `_dataLock`. The reader takes the same lock, so the bin levels and the bin width always belong to the same transform. Before the first FFT, `_hzPerBin` is 0. Dividing by it would turn the edge arithmetic into infinities, so the reader clears the bars and returns in that case. An empty span returns at once, before taking the lock. Without that, `Math.Pow` would be raised to `1.0 / 0`.

The bin walk itself moves into a private `MaxLevel(first, last)` that both the bands and the bars use. It keeps the old semantics: an exclusive upper bound clipped to the bins that exist, and 0 when the range is empty. The band `Level` function becomes a one-line conversion from hertz to that range, using the very same expressions as before: `Math.Max(1, (int)(fromHz / _hzPerBin))` and `(int)(toHz / _hzPerBin)`. The per-bin magnitude is still computed from the float `X` and `Y` products, as before. I move the comment about the -12 dB full-scale peak next to the loop that now performs the mapping, so it stays true.

The bars need one rule the bands do not. Log-spaced edges crowd together at the bottom. At 48 kHz one bin is 48000 / 2048 = 23.4375 Hz wide, and a 32-bar layout has an edge ratio of 800^(1/32), about 1.232. The first bar spans 20 to about 24.6 Hz. Under the band arithmetic its range would be bin 1 up to but excluding bin 1, which is empty, so the bar would read a permanent 0. The second bar, up to about 30.4 Hz, would be empty as well. A bar that can never light up is worse than one that repeats its neighbour. So the bar reader forces at least one bin: `last` becomes at least `first + 1`, which means a narrow bar reads the bin its lower edge falls in. I document that neighbouring bass bars may repeat a value. The alternative is interpolating between bins, but that invents detail the transform does not have.

I deliberately do not apply this widening to the bands. At 48 kHz the bass range is bins 1 to 9 and the high range reaches bin 681, so nothing changes there. But a widened rule would change results at unusual sample rates. At 8 kHz, for instance, 4000 Hz is exactly bin 1024 and the high band is empty today. That must stay 0, and the clipping inside `MaxLevel` keeps it 0 for a bar too, instead of indexing past the array.

Floating-point drift at the top edge matters a little. Multiplying 20 by the ratio 32 times may land just below or above 16000 Hz. So the last bar takes the upper edge from the constant rather than from the running product. At 48 kHz that upper edge is (int)(16000 / 23.4375) = 682, the same exclusive bound the high band uses. The two constants `SpectrumFromHz` and `SpectrumToHz` name the span the bars share with the outer edges of the bands. The band calls keep their literal edges, so their meaning stays obvious at the call site.

As a worked example, take 8 bars at 48 kHz. The ratio is 800^(1/8), about 2.306, giving edges near 20, 46.1, 106.4, 245.3, 565.7, 1304, 3008, 6937 and 16000 Hz. The first bar reads bin 1 alone, because (int)(46.1 / 23.4375) is 1 and the at-least-one-bin rule makes the bound 2. The second bar reads bins 1 to 3, since 106.4 Hz is about bin 4.54 and the exclusive bound is 4. The last bar reads bins 295 to 681. Today none of these numbers is available at all. Meanwhile `GetBands` for the same packet still reports bass over bins 1 to 9, mid over 10 to 169 and high over 170 to 681, with the same values as before.

Taking a `Span<double>` rather than returning a new array lets the HUD keep one buffer and refill it every frame without allocating. An existing `double[]` converts implicitly, so a caller can pass either. Holding a span inside a `lock` is fine in a synchronous method. The lock is the same `_dataLock` that `OnData` holds while it writes, so a reader never sees bins from two different transforms.

The extra cost is one `Log10` per bin per FFT, about a thousand calls roughly thirty times a second at the default interval. Before, there were 681 square roots at 48 kHz and three logs. That is negligible next to the transform itself. Stopping and restarting the capture leaves the stored levels as they are, just as it already leaves the band fields as they are. Readers that care about silence keep checking `IsLive`, as they must for the bands.

Tests should pin down several things. Bars read before any packet are all 0, and an empty span is harmless. After a full-scale 1 kHz sine, the bar whose range contains 1 kHz reads the same value as the mid band, and every bar stays within 0..1. The first two bars of a 32-bar layout both read bin 1 rather than 0. The existing band assertions, including the empty packet that leaves `IsLive` false, must pass unchanged.

@@ -5,19 +5,25 @@
 
 /// <summary>
 /// Loopback capture of the default output while active, reduced to bass, mid and high levels
-/// (0..1) by an FFT of the latest 2048 samples. WASAPI loopback delivers no packets while
-/// nothing plays, so IsLive turns false half a second after the output falls silent.
+/// (0..1) and to any number of log-spaced spectrum bars by an FFT of the latest 2048 samples.
+/// WASAPI loopback delivers no packets while nothing plays, so IsLive turns false half a second
+/// after the output falls silent.
 /// </summary>
 public sealed class AudioSpectrumService : IDisposable
 {
     private const int FftExponent = 11;
     private const int FftSize = 1 << FftExponent;
+    private const double SpectrumFromHz = 20;
+    private const double SpectrumToHz = 16000;
 
     /// <summary>Start and stop; never taken by the capture thread, which Dispose joins.</summary>
     private readonly object _stateLock = new();
     private readonly object _dataLock = new();
     private readonly float[] _samples = new float[FftSize];
     private readonly Complex[] _fft = new Complex[FftSize];
+    /// <summary>The 0..1 level of every bin of the last FFT below the Nyquist bin; bin 0 stays 0.</summary>
+    private readonly double[] _binLevels = new double[FftSize / 2];
+    private double _hzPerBin;
     private int _write;
     private long _lastDataTick = int.MinValue;
     private long _lastFftTick;
@@ -35,6 +41,40 @@
         lock (_dataLock)
         {
             return (_bass, _mid, _high);
+        }
+    }
+
+    /// <summary>
+    /// Fills bars with the levels of the last FFT in bands spaced evenly on a log scale from
+    /// 20 Hz to 16 kHz, lowest first. Each bar is the loudest bin it covers, on the same 0..1
+    /// scale as GetBands; a bar narrower than one bin reads the bin its lower edge falls in, so
+    /// neighbouring bass bars may repeat a value. All bars are 0 before the first FFT.
+    /// </summary>
+    public void GetSpectrum(Span<double> bars)
+    {
+        if (bars.IsEmpty)
+        {
+            return;
+        }
+
+        lock (_dataLock)
+        {
+            if (_hzPerBin <= 0)
+            {
+                bars.Clear();
+                return;
+            }
+
+            var ratio = Math.Pow(SpectrumToHz / SpectrumFromHz, 1.0 / bars.Length);
+            var fromHz = SpectrumFromHz;
+            for (var i = 0; i < bars.Length; i++)
+            {
+                var toHz = i == bars.Length - 1 ? SpectrumToHz : fromHz * ratio;
+                var first = Math.Max(1, (int)(fromHz / _hzPerBin));
+                var last = Math.Max(first + 1, (int)(toHz / _hzPerBin));
+                bars[i] = MaxLevel(first, last);
+                fromHz = toHz;
+            }
         }
     }
 
@@ -136,22 +176,32 @@
         }
         FastFourierTransform.FFT(true, FftExponent, _fft);
 
-        var hzPerBin = (double)sampleRate / FftSize;
+        // The forward FFT divides by its length, so a full-scale sine under the Hann window
+        // peaks at 0.25 (-12 dB). -72 dB to -12 dB maps to 0..1.
+        for (var bin = 1; bin < _binLevels.Length; bin++)
+        {
+            var magnitude = Math.Sqrt(_fft[bin].X * _fft[bin].X + _fft[bin].Y * _fft[bin].Y);
+            _binLevels[bin] = Math.Clamp((20 * Math.Log10(magnitude + 1e-9) + 72) / 60, 0, 1);
+        }
+
+        _hzPerBin = (double)sampleRate / FftSize;
         _bass = Level(20, 250);
         _mid = Level(250, 4000);
         _high = Level(4000, 16000);
 
-        double Level(double fromHz, double toHz)
-        {
-            double peak = 0;
-            var last = Math.Min(FftSize / 2, (int)(toHz / hzPerBin));
-            for (var bin = Math.Max(1, (int)(fromHz / hzPerBin)); bin < last; bin++)
-            {
-                peak = Math.Max(peak, Math.Sqrt(_fft[bin].X * _fft[bin].X + _fft[bin].Y * _fft[bin].Y));
-            }
-            // The forward FFT divides by its length, so a full-scale sine under the Hann window
-            // peaks at 0.25 (-12 dB). -72 dB to -12 dB maps to 0..1.
-            return Math.Clamp((20 * Math.Log10(peak + 1e-9) + 72) / 60, 0, 1);
-        }
+        double Level(double fromHz, double toHz) =>
+            MaxLevel(Math.Max(1, (int)(fromHz / _hzPerBin)), (int)(toHz / _hzPerBin));
+    }
+
+    /// <summary>The loudest bin level in [first, last), clipped to the bins there are; 0 if none.</summary>
+    private double MaxLevel(int first, int last)
+    {
+        double level = 0;
+        var end = Math.Min(last, _binLevels.Length);
+        for (var bin = first; bin < end; bin++)
+        {
+            level = Math.Max(level, _binLevels[bin]);
+        }
+        return level;
     }
 }
